Input actions can only tap a key or the mouse button: it goes down for one frame and up on the next. Scripts cannot hold a key to move or long-press the mouse. `key` and `mouse` should take an optional duration in seconds to hold the press, with tapping still the default.

Today the `key` case passes the whole of `rest` to `Enum.Parse`, and `mouse` reads `Number(parts, 0)` and `Number(parts, 1)`. Both then call `Press`, which sets the input down, runs one frame, sets it up and runs one more frame. There is no way to keep the input down for longer. A line like "key w 0.5" fails outright because "w 0.5" is not a `KeyCode`, so the loop prints "action failed: key w 0.5: …". A line like "mouse 100 200 1" ignores the trailing 1 and taps for a single frame.

I'll give `Press` an optional `hold` in seconds. When it is positive, the down phase runs through `RunFor(hold)`, so it gets the same rounding and fixed step that `wait` uses. Otherwise it stays at exactly one frame. Because the parameter defaults to 0, nothing changes for a tap. For `key`, I only treat the line as key plus seconds when there are exactly two tokens. In every other case the whole `rest` goes to `Enum.Parse` as it does now, so "key space", an empty key and any odd input fail or succeed exactly as before. For `mouse`, a third token is read with `Number`, so a malformed duration throws and the outer catch prints it, like any other bad number. `ActionHelp` has to list the new optional arguments, and the comment on `Press` has to describe the hold.

I considered a separate `hold` verb. But it would duplicate the key and mouse parsing. Extending the two verbs keeps one spelling per input.

Examples: "key w 0.5" now holds W for Ceiling(15 − 1e-4) = 15 frames and then releases it for one frame, 16 frames in all. "mouse 100 200 1" holds the button for 30 frames. "key space" and "mouse 100 200" still give one frame down and one frame up. A zero or negative hold also falls back to a single frame down. Tests should pin down that `Input.GetKey` stays true across the held frames and false afterwards, and that the two-frame tap count is unchanged without a duration.

@@ -22,7 +22,7 @@
     /// </summary>
     public const float FrameTime = 1f / 30f;
     public const float IdleCapSeconds = 300f;
-    public const string ActionHelp = "lua CODE | wait SECONDS | key KEY | mouse X Y | click NAME | slider NAME VALUE | drag DX";
+    public const string ActionHelp = "lua CODE | wait SECONDS | key KEY [SECONDS] | mouse X Y [SECONDS] | click NAME | slider NAME VALUE | drag DX";
 
     public static LuaEnv Lua => XLuaManager.Instance.GetLuaEnv();
 
@@ -95,13 +95,16 @@
                     break;
                 case "key":
                     // Key names are matched case-insensitively, so "key space" presses
-                    // KeyCode.Space.
-                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), rest, true);
-                    Press(down => Input.SetKey(key, down));
+                    // KeyCode.Space. With exactly two tokens the second is a hold time in
+                    // seconds, so "key w 0.5" keeps W down for 15 frames.
+                    bool keyHeld = parts.Length == 2;
+                    KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), keyHeld ? parts[0] : rest, true);
+                    Press(down => Input.SetKey(key, down), keyHeld ? Number(parts, 1) : 0f);
                     break;
                 case "mouse":
+                    // An optional third token holds the button down for that many seconds.
                     Input.mousePosition = new Vector3(Number(parts, 0), Number(parts, 1), 0f);
-                    Press(down => Input.SetMouseButton(0, down));
+                    Press(down => Input.SetMouseButton(0, down), parts.Length > 2 ? Number(parts, 2) : 0f);
                     break;
                 case "click":
                     Find<Button>(rest).onClick.Invoke();
@@ -135,11 +138,11 @@
         }
     }
 
-    // Down for one frame, up for the next.
-    static void Press(Action<bool> set)
+    // Down for one frame, or for hold seconds when hold is positive, then up for one frame.
+    static void Press(Action<bool> set, float hold = 0f)
     {
         set(true);
-        RunFrames(1);
+        if (hold > 0f) RunFor(hold); else RunFrames(1);
         set(false);
         RunFrames(1);
     }
